A quiz data download run does not always end with exactly one outcome. If the update is started again while an earlier run is still downloading, the earlier coroutines keep running untracked. They can complete the new run with their results, fire the updated event twice, and escape cancellation. If writing a downloaded file fails, the run never reports anything, so the downloading screen waits forever. Cancelling after a run has already finished also reports an error on top of the success. Every run should report exactly one of updated or error.

Today `UpdateQuizData` clears the two completion flags and starts both parts without checking whether a previous run is still going. Each part that actually downloads stores its coroutine handle in `_championUpdater` or `_itemUpdater`, so a second call overwrites the handles of the first run. Nothing stops the first run's coroutines. They are only cancelled with the game object, and this object survives scene loads.

Say `MultiplayerButton` triggers `UpdateQuizData` twice while both downloads of the first run are in flight. The first run's country coroutine finishes and sets `_championdataUpdated`. That flag now belongs to the second run, because it was just cleared. When either item coroutine finishes, `FinishDownloadProcess` sees both flags and fires the updated event. The second run's remaining coroutine then finishes too, finds both flags still true, and fires the updated event a second time. If the user presses cancel in between, `CancelDownload` kills only the newer handles, and the orphaned coroutines go on writing files and bumping external versions.

The second gap is the file write. After a successful request, each coroutine calls `Directory.CreateDirectory` and `File.WriteAllText` directly. Either call can throw an `IOException`, for example when the disk is full, or an `UnauthorizedAccessException`. The exception escapes the coroutine, which the coroutine library probably logs and drops. Neither `FinishDownloadProcess` nor `CancelDownload` runs, so neither event fires, and whatever is listening for the outcome waits indefinitely. The other part may even finish normally and set its flag, but the run can never complete.

The third gap is `CancelDownload` itself. It always fires the error event, whatever the state. The downloading screen wires its cancel button straight to it. A press that lands after the updated event has fired therefore produces an error event as well. A failure path that has already reported could also be followed by another report if the button is pressed afterwards.

All three issues come from the same missing piece. The class has no notion of whether a run is currently open. The completion flags only say which parts are done, not whether the run they belong to is still live. So I am adding a private `_downloadInProgress` field. It is set at the start of `UpdateQuizData` and cleared exactly where a run reports its outcome, that is, just before the updated event in `FinishDownloadProcess` and just before the error event in `CancelDownload`. Clearing it before firing matters. A listener that starts a new update from inside the event handler must find the old run already closed.

For the restart case, I considered ignoring a second `UpdateQuizData` while a run is open. That would leave the caller with results for whatever language was saved when the first run started, even if the language has changed since. Both coroutines read it once at the start. Restarting is the safer choice. The new call stops the running coroutines silently and begins fresh. I factor the two `Timing.KillCoroutines` calls into a private `StopDownloaders`, because `CancelDownload` still needs them and the restart path needs them without the event. The restart does not fire an error for the abandoned run, since the caller immediately gets a new run that will report. Because the coroutines only pause at the `WaitUntilDone` yield and the write runs synchronously after it, killing them can never leave a half-written file behind.

For the write failure, a failed write should be treated exactly like a failed request. I move the directory creation and the write into a private `TryWriteQuizFile`. It catches the two exception types and returns false. Each coroutine calls `CancelDownload` and breaks out when the write fails, before touching the external version. That ordering is important. Copying the target version into the external version means "the stored file is current", and that must not happen when the file was not written. I catch only the I/O and access exceptions rather than everything, so genuine programming errors still surface. Wrapping the write inside the coroutine in a try block would have worked too. A helper keeps the coroutine bodies readable and avoids duplicating the same catch blocks in both parts.

For cancelling, `CancelDownload` now returns immediately when no run is open. This is a visible difference for the cancel button. A press after the run has reported no longer produces an error event. That is the intended behaviour, because the run already told its listeners how it ended. A press while a download is in flight still kills both coroutines and fires the error event as before. A failure in one part still stops the other and fires the error once. The second coroutine is killed before it can resume, and if it somehow called in, the guard would now swallow the duplicate.

The skip path needs one check. When `GameManager` reports good data for both parts, both `Download…Data` methods call `FinishDownloadProcess` synchronously inside `UpdateQuizData`. The second call finds both flags set and the run open, fires the updated event, and closes the run. Nothing changes there, because `_downloadInProgress` is set before either part starts. If only one part is skipped, the skip sets its flag and returns early from `FinishDownloadProcess` as before. The run stays open until the other coroutine reports.

Take the double start with both parts downloading. Under the present lines, the first run's country result fills the second run's flag. The updated event fires when the first item response lands, and fires again when the second run's item response lands, so there are two updated events. Under the new lines, the second call sees `_downloadInProgress` true and kills both first-run coroutines. The second run's own two responses set the flags, and exactly one updated event fires.

Now take a country download that succeeds while the write throws `IOException`. Under the present lines, no event fires, and `ExternalCountryVersion` is not updated either, because the throw happens first. Under the new lines, `TryWriteQuizFile` returns false and `CancelDownload` kills the item coroutine. The error event fires once, and `ExternalCountryVersion` keeps its old value.

Beyond the new field and helpers, the header comment needs updating. It currently says that only a failed request triggers the error path, and it says nothing about restarts or about cancelling after the run has ended. The comment above the write in the country coroutine still describes what happens, because the helper still creates the directory and overwrites the file. I add a short note that a failed write counts as a failed download. `FinishDownloadProcess` keeps its existing early return on the two flags and only gains the line that closes the run before saving and firing.

Tests should pin down several things. Two `UpdateQuizData` calls in quick succession yield exactly one updated event. A write failure yields exactly one error event and leaves the external version untouched. `CancelDownload` after a completed run fires nothing. `CancelDownload` during a download fires one error event and prevents the updated event. The all-skipped case still fires one updated event synchronously. A listener that calls `UpdateQuizData` again from inside the updated event should start a fresh run rather than being treated as a restart of the one that just finished.

@@ -4,8 +4,10 @@
  * clears two completion flags and starts both parts. Each part either counts as done at once when
  * `GameManager` reports good data, or runs a coroutine tied to this object's lifetime.
  * `FinishDownloadProcess` saves preferences and fires the updated event only once both flags are
- * set. A failed request kills both coroutines and fires the error event. Start keeps one instance
- * across scene loads, as the audio player does.
+ * set. A failed request or a file that cannot be written kills both coroutines and fires the error
+ * event. Each run reports exactly one of the two events: starting a new run stops one still in
+ * progress without reporting it, and cancelling when no run is in progress reports nothing. Start
+ * keeps one instance across scene loads, as the audio player does.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -29,6 +31,12 @@
     private bool _championdataUpdated;
 
     /// <summary>
+    /// True from the start of a run until it reports its outcome, so a run is never completed or
+    /// failed twice.
+    /// </summary>
+    private bool _downloadInProgress;
+
+    /// <summary>
     /// These handles are kept so `CancelDownload` can stop both downloads.
     /// </summary>
     private CoroutineHandle _itemUpdater;
@@ -45,6 +53,13 @@
     }
 
     public void UpdateQuizData() {
+        // A run that is still going would otherwise keep writing files and setting the flags that
+        // belong to this one, and could complete or fail it with stale results.
+        if (_downloadInProgress) {
+            StopDownloaders();
+        }
+
+        _downloadInProgress = true;
         _championdataUpdated = false;
         _itemdataUpdated = false;
         DownloadChampionData();
@@ -78,8 +93,12 @@
         // over any earlier file.
         if (championsRequest.error == null) {
             var responseChampionJson = championsRequest.text;
-            System.IO.Directory.CreateDirectory(path);
-            System.IO.File.WriteAllText(path + "countrydata_" + selectedLanguage + ".json", responseChampionJson);
+            // A write that fails counts as a failed download, so the run still reports an outcome
+            // and the external version is left untouched.
+            if (!TryWriteQuizFile(path, "countrydata_" + selectedLanguage + ".json", responseChampionJson)) {
+                CancelDownload();
+                yield break;
+            }
             // Copying the target version into the external version marks the stored file as
             // current.
             var targetVersion = PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.TargetCountryVersion);
@@ -113,8 +132,10 @@
 
         if (itemsRequest.error == null) {
             var responseItemJson = itemsRequest.text;
-            System.IO.Directory.CreateDirectory(path);
-            System.IO.File.WriteAllText(path + "itemdata_" + selectedLanguage + ".json", responseItemJson);
+            if (!TryWriteQuizFile(path, "itemdata_" + selectedLanguage + ".json", responseItemJson)) {
+                CancelDownload();
+                yield break;
+            }
             var targetVersion = PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.TargetItemsVersion);
             PlayerPrefsManager.SetInt(PlayerPrefsManager.PlayerPrefsKey.ExternalItemsVersion, targetVersion);
             _itemdataUpdated = true;
@@ -137,6 +158,9 @@
             return;
         }
 
+        // The run is closed before listeners are told, so one of them may start a new run.
+        _downloadInProgress = false;
+
         // Flushes the version values written above to disk before listeners are told.
         PlayerPrefs.Save();
 
@@ -144,9 +168,41 @@
     }
 
     public void CancelDownload() {
+        // Once a run has reported its outcome there is nothing left to cancel, and a second
+        // outcome would contradict the first.
+        if (!_downloadInProgress) {
+            return;
+        }
+
+        _downloadInProgress = false;
+        StopDownloaders();
+        CustomEventDelegator.Instance.FireErrorUpdatingQuizData();
+    }
+
+    /// <summary>
+    /// Stops both download coroutines without reporting anything.
+    /// </summary>
+    private void StopDownloaders() {
         Timing.KillCoroutines(_itemUpdater);
         Timing.KillCoroutines(_championUpdater);
-        CustomEventDelegator.Instance.FireErrorUpdatingQuizData();
+    }
+
+    /// <summary>
+    /// Creates the directory if missing and writes the content over any earlier file. Returns
+    /// false when the file system refuses the write.
+    /// </summary>
+    private bool TryWriteQuizFile(string directory, string fileName, string content) {
+        try {
+            System.IO.Directory.CreateDirectory(directory);
+            System.IO.File.WriteAllText(directory + fileName, content);
+            return true;
+        }
+        catch (System.IO.IOException) {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException) {
+            return false;
+        }
     }
 
 }
